When a player or a config file supplies text for a setting, the boxed parse only answers yes or no. An out-of-range number is quietly clamped and still counts as success, and shortened text looks the same as text taken as typed. A refusal gives no hint of what would have been valid.

Callers that hold only the untyped definition should be able to learn whether text was taken as is, changed or refused. They should also get the resulting value and a short readable explanation. Existing parse, format and coerce results must stay exactly as they are.

The boxed parse folds three situations into one boolean. When TryParse succeeds, it stores Coerce(typed) and returns true, whether or not coercion changed anything. When TryParse fails, it hands back the default and returns false. The information that coercion altered the value exists for a moment, as the difference between typed and Coerce(typed), and is then dropped.

An IntSetting with range 0 to 10 shows the loss. Given "7", the present method returns true with 7. Given "25", it returns true with 10. A caller cannot tell the second from the first unless it parses again with the concrete type and compares by itself. Given "abc", it returns false with the default, and nothing says that a whole number from 0 to 10 was wanted.

I know that the match builder already switches on IntSetting and FloatSetting to read Min and Max for its steppers. If it also had to explain clamping, it would need another such switch, and each new kind of setting would have to be taught to it. The definitions know their own limits, so the explanation belongs with them.

I considered changing what TryParseBoxed returns, for instance false when a value is clamped. That would break the rule stated in its own comment, that out-of-range text is accepted but clamped, and values now brought into range would be refused instead. So the boolean keeps its meaning and the richer answer gets a separate entry point, ReadText, which returns an outcome, the value and a note.

The next question is how an untyped caller reaches it. The natural home would be an abstract member on the non-generic base, but that class is declared elsewhere and I want this to stand on its own. A small interface, ISettingTextReader, implemented by the generic base, gives the same reach: a caller holding a SettingDefinition tests for the interface and never needs T. The value is boxed in the result for the same reason the other boxed members exist.

Both routes must agree, or the explanation could describe a value that the boxed parse does not produce. I therefore put the decision in one private method, Resolve, which parses, coerces and classifies. TryParseBoxed uses it and ignores the classification except for rejection; ReadText uses it and adds the note. Notes are built only in ReadText, so ordinary parsing does no string work for messages nobody asked for.

Classification compares the parsed value with the coerced one through the default equality comparer for T. For int and double that is numeric equality, and for string it is an ordinal comparison. It also means that spelling does not count as a change for numbers: "1.50" in a FloatSetting becomes 1.5, and if 1.5 is in range the outcome is Accepted, because the number is what was asked for.

With the new lines, "25" against 0 to 10 still gives true and 10 from TryParseBoxed. ReadText gives Adjusted, the value 10, and the note "25 is above the maximum, so 10 is used." For "abc" it gives Rejected, the default value, and "\"abc\" is not a whole number from 0 to 10." For "7" it gives Accepted with an empty note.

Rejection wording needs only one piece of knowledge from each subclass, a noun phrase for what it accepts. I make that AcceptedText, public because a tooltip can use it before anything is typed. It is virtual with a plain default rather than abstract, so any other class deriving from the generic base still compiles. Empty or null text gets its own sentence, since quoting nothing reads badly, and very long input is cut to 40 characters in the note so that a pasted paragraph does not flood a label.

For the two numeric settings the adjustment note says which bound was crossed. Coerce there is a clamp, so a parsed value that differs from the settled one is either below Min or above it on the other side. Everything numeric goes through Format, which uses the invariant culture, so a multiplier of 0.5 is shown in a form that can be typed back. FloatSetting.Coerce also replaces non-finite values with the default; parsing probably refuses those already, and a test should confirm that they never reach the clamp wording.

TextSetting needs slightly more care. Its Coerce does two different things: it turns line breaks into spaces and trims, then cuts to MaxLength. A player who loses the end of a name deserves a different message from one whose trailing space was dropped. I split the cleanup into a private Tidy so that the note can ask whether the tidied text was still too long. With MaxLength 3, "ab\r\ncd" tidies to "ab  cd", which is six characters, and is cut to "ab " just as today; the outcome is Adjusted with "Longer than 3 characters, so it was shortened."

I leave that trailing space alone. Trimming again after the cut would be tidier, but it changes a result that the existing comment spells out, and the aim here is to report what happens, not to alter it. Likewise, dropping surrounding spaces counts as an adjustment for text, because there the spaces are part of the value that was parsed.

The boolean and enum settings only need their accepted text. The enum phrase comes from the declared names at run time, so it follows the enum when members are added. The boolean phrase is a fixed list of words and could drift from the parser, so a test should feed each listed word through ReadText and expect Accepted.

Tests should pin both ends of a range as Accepted and one step outside each as Adjusted with the right bound named. They should also check that TryParseBoxed and ReadText give the same value for accepted, adjusted and rejected text of every kind. Null and blank input on a number, over-long text, text with only a stray space, and a rejected input longer than 40 characters cover the remaining branches. Showing the notes in the interface is a separate step, since nothing calls the new entry point yet.

@@ -3,17 +3,62 @@
  * bring any value into its allowed range or set. The generic base implements the boxed members of
  * the non-generic base by casting to T and calling the typed TryParse, Format and Coerce, so
  * callers holding only a SettingDefinition still get typed parsing and coercion. A successful
- * parse is always followed by coercion, and a failed parse yields the default. Subclasses cover
- * whole numbers, doubles, booleans, enum names and single-line text.
+ * parse is always followed by coercion, and a failed parse yields the default. ReadText gives the
+ * same value and also says whether the text was taken as is, adjusted or rejected, and why.
+ * Subclasses cover whole numbers, doubles, booleans, enum names and single-line text.
  */
 using System.Globalization;
 
 namespace UltimateCombatArena.Core.Configuration;
+
+/// <summary>What became of a piece of text that was read as a setting value.</summary>
+public enum SettingTextOutcome
+{
+    /// <summary>The text was understood and its value is used unchanged.</summary>
+    Accepted,
+
+    /// <summary>The text was understood, but its value had to be changed to be allowed.</summary>
+    Adjusted,
+
+    /// <summary>The text was not understood; the value should not be stored.</summary>
+    Rejected,
+}
+
+/// <summary>The result of reading text as a setting value, with an explanation for people.</summary>
+public sealed class SettingTextReading
+{
+    public SettingTextReading(SettingTextOutcome outcome, object? value, string note)
+    {
+        Outcome = outcome;
+        Value = value;
+        Note = note;
+    }
+
+    public SettingTextOutcome Outcome { get; }
+
+    /// <summary>The value after coercion, or the setting's default when the text was rejected.</summary>
+    public object? Value { get; }
+
+    /// <summary>One sentence on what was changed or expected; empty when accepted.</summary>
+    public string Note { get; }
+}
+
+/// <summary>
+/// Explained parsing for callers that hold a SettingDefinition and do not know its value type.
+/// </summary>
+public interface ISettingTextReader
+{
+    /// <summary>A phrase for the text the setting takes, such as "a whole number from 0 to 10".</summary>
+    string AcceptedText { get; }
+
+    /// <summary>Parses and coerces text and reports what happened to it. Stores nothing.</summary>
+    SettingTextReading ReadText(string text);
+}
 
 /// <summary>
 /// A declared, typed setting.
 /// </summary>
-public abstract class SettingDefinition<T> : SettingDefinition
+public abstract class SettingDefinition<T> : SettingDefinition, ISettingTextReader
 {
     protected SettingDefinition(string key, SettingCategory category,
         T defaultValue, string affects, ImplementationStatus status)
@@ -30,6 +75,11 @@
     /// <summary>Invariant culture, round-trippable.</summary>
     public abstract string Format(T value);
 
+    /// <summary>
+    /// Completes the sentence "this is not ...", so subclasses return a phrase without a full stop.
+    /// </summary>
+    public virtual string AcceptedText => $"a valid {typeof(T).Name} value";
+
     public override Type ValueType => typeof(T);
 
     /// <summary>
@@ -47,17 +97,14 @@
     public override bool TryParseBoxed(string text, out object? value)
     {
         // Coercion runs after a successful parse, so out-of-range text is accepted but clamped: an
-        // IntSetting with range 0 to 10 given "25" yields 10 and returns true.
-        if (TryParse(text, out var typed))
-        {
-            value = Coerce(typed);
-            return true;
-        }
+        // IntSetting with range 0 to 10 given "25" yields 10 and returns true. ReadText is the
+        // way to learn that the value was changed.
+        var outcome = Resolve(text, out _, out var settled);
 
         // On failure the out value is the default, but false tells the caller not to store it;
         // SettingsStore.TrySetFromString leaves the current value in place.
-        value = DefaultValue;
-        return false;
+        value = settled;
+        return outcome != SettingTextOutcome.Rejected;
     }
 
     /// <summary>
@@ -67,6 +114,54 @@
     public override string FormatBoxed(object? value) => Format((T)value!);
 
     public override object? CoerceBoxed(object? value) => Coerce((T)value!);
+
+    /// <summary>
+    /// Yields the same value as TryParseBoxed, together with the outcome and a note about it.
+    /// </summary>
+    public SettingTextReading ReadText(string text)
+    {
+        var outcome = Resolve(text, out var parsed, out var settled);
+        var note = outcome switch
+        {
+            SettingTextOutcome.Rejected => DescribeRejection(text),
+            SettingTextOutcome.Adjusted => DescribeAdjustment(parsed, settled),
+            _ => string.Empty,
+        };
+        return new SettingTextReading(outcome, settled, note);
+    }
+
+    /// <summary>Explains why coercion turned the parsed value into the settled one.</summary>
+    protected virtual string DescribeAdjustment(T parsed, T settled) =>
+        $"{Format(parsed)} is not allowed, so {Format(settled)} is used.";
+
+    // Longer rejected text is cut in the note, so a stray paste does not flood a label.
+    private const int MaxQuotedLength = 40;
+
+    private string DescribeRejection(string text)
+    {
+        var entered = text?.Trim() ?? string.Empty;
+        if (entered.Length == 0) return $"Nothing was entered; expected {AcceptedText}.";
+        if (entered.Length > MaxQuotedLength) entered = entered[..MaxQuotedLength] + "...";
+        return $"\"{entered}\" is not {AcceptedText}.";
+    }
+
+    /// <summary>
+    /// The single path from text to value, shared so that TryParseBoxed and ReadText cannot
+    /// disagree. The settled value is the default when the text is rejected.
+    /// </summary>
+    private SettingTextOutcome Resolve(string text, out T parsed, out T settled)
+    {
+        if (!TryParse(text, out parsed))
+        {
+            settled = DefaultValue;
+            return SettingTextOutcome.Rejected;
+        }
+
+        settled = Coerce(parsed);
+        return EqualityComparer<T>.Default.Equals(parsed, settled)
+            ? SettingTextOutcome.Accepted
+            : SettingTextOutcome.Adjusted;
+    }
 }
 
 /// <summary>
@@ -104,6 +199,12 @@
         value.ToString(CultureInfo.InvariantCulture);
 
     public override int Coerce(int value) => Math.Clamp(value, Min, Max);
+
+    public override string AcceptedText => $"a whole number from {Format(Min)} to {Format(Max)}";
+
+    protected override string DescribeAdjustment(int parsed, int settled) =>
+        $"{Format(parsed)} is {(parsed < Min ? "below the minimum" : "above the maximum")}, " +
+        $"so {Format(settled)} is used.";
 }
 
 /// <summary>Floating-point setting (chances, multipliers). Invariant culture only.</summary>
@@ -140,6 +241,12 @@
     /// The "R" format writes enough digits that parsing the text gives back the same double.
     /// </summary>
     public override string Format(double value) => value.ToString("R", CultureInfo.InvariantCulture);
+
+    public override string AcceptedText => $"a number from {Format(Min)} to {Format(Max)}";
+
+    protected override string DescribeAdjustment(double parsed, double settled) =>
+        $"{Format(parsed)} is {(parsed < Min ? "below the minimum" : "above the maximum")}, " +
+        $"so {Format(settled)} is used.";
 
     public override double Coerce(double value)
     {
@@ -173,6 +280,9 @@
     /// Always emits lowercase words that TryParse accepts, so formatting round-trips.
     /// </summary>
     public override string Format(bool value) => value ? "true" : "false";
+
+    /// <summary>Lists every word TryParse knows; keep the two in step.</summary>
+    public override string AcceptedText => "true, false, yes, no, on, off, 1 or 0";
 }
 
 /// <summary>
@@ -207,6 +317,10 @@
     /// </summary>
     public override string Format(TEnum value) => value.ToString();
 
+    /// <summary>Lists the declared names, since numbers are not accepted as text.</summary>
+    public override string AcceptedText =>
+        "one of " + string.Join(", ", Enum.GetNames(typeof(TEnum)));
+
     /// <summary>
     /// Values outside the declared members, such as a cast from an arbitrary integer, fall back to
     /// the default.
@@ -239,12 +353,27 @@
 
     public override string Format(string value) => value;
 
+    public override string AcceptedText => $"one line of up to {MaxLengthText} characters";
+
     public override string Coerce(string value)
     {
-        // Line breaks become spaces before trimming, keeping the value on one line; truncation
-        // happens after the trim, so with MaxLength 3 the input "ab\r\ncd" becomes "ab  cd" and
-        // then "ab ".
-        var text = (value ?? string.Empty).Replace("\r", " ").Replace("\n", " ").Trim();
+        // Truncation happens after the trim in Tidy, so with MaxLength 3 the input "ab\r\ncd"
+        // becomes "ab  cd" and then "ab ".
+        var text = Tidy(value);
         return text.Length <= MaxLength ? text : text[..MaxLength];
     }
-}
+
+    /// <summary>
+    /// Lost characters matter more than tidied spacing, so shortening is named when both happen.
+    /// </summary>
+    protected override string DescribeAdjustment(string parsed, string settled) =>
+        Tidy(parsed).Length > MaxLength
+            ? $"Longer than {MaxLengthText} characters, so it was shortened."
+            : "Line breaks or surrounding spaces were tidied away.";
+
+    private string MaxLengthText => MaxLength.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>Line breaks become spaces before trimming, keeping the value on one line.</summary>
+    private static string Tidy(string value) =>
+        (value ?? string.Empty).Replace("\r", " ").Replace("\n", " ").Trim();
+}
